Only the visible text of controls and menu items follows the chosen language. Tooltips stay as they were set in the designer, so a user who switches to another language, or to their own Custom texts, still sees English hints when hovering over buttons, menu entries and fields. Translators should be able to give each control or menu item a tooltip in every language, using a row keyed by its Name followed by "ToolTip". It should follow the same English fallback and respect the same never-translate list as the texts. Controls and items without such a row should keep their tooltips unchanged.

Today currentLanguageOut walks the form's controls through controlsOut and the ContextMenuStrip fields through itemsOut. For every Name that translated accepts, it sets Text to getTextFromDict(Name), and that is all. Neither walk touches ToolStripItem.ToolTipText. Control tooltips live in ToolTip components that are fields of the form, not children of any control, so the walk never reaches them at all. The cause is simply that the dictionary holds one text per Name and only Text consumes it.

The data format already gives the answer. languages.txt is one row per key, so a tooltip can be its own row, with the key formed from the Name plus a "ToolTip" suffix. The loader, the Custom file, the English fallback in getTextFromDict and the translation grid, which probably lists every key in dict, all carry such rows without change. I prefer this to adding a second text column per key, which would change the stored format of both files, or to a separate tooltip file, which would duplicate the loading and the Custom handling.

For menu and tool strip items the job is direct. In itemsOut I set item.ToolTipText when a tooltip row exists for item.Name. For controls I need the form's ToolTip components. The reflection loop in currentLanguageOut already scans the form's fields for ContextMenuStrip, so the same loop can also collect ToolTip fields. I then hand the list to controlsOut, which passes it down in its recursion. I keep the order of work as it is now: controls first, then the context menus. That is why the loop collects the menus into a list instead of translating them inside the scan.

A form may carry several ToolTip components. Setting the text on all of them would make one control show two hints, so I only replace the text on a ToolTip whose GetToolTip for that control is already non-empty. A control that never had a tooltip gets none from a translation row. I accept that and say so in the comment. ToolStripItems have no such ambiguity, so they always get the translated ToolTipText.

Lookup goes through a small helper that returns the tooltip text or null. It rejects an empty Name first. Many controls, labels inside panels for instance, have no Name, and "" plus "ToolTip" is just "ToolTip". A row with that key could be an ordinary text, and it must not land on every unnamed control. Next it checks ignoredItems against the bare Name. pasteProfileMenu is put on that list so its text stays as the program sets it, and its hint should be left alone in the same way. translated checks the list against the name it is given, so I test the bare Name myself and use translated only for the load check and the presence of the suffixed key. Last, getTextFromDict returns the key itself when both the current and the English cell are empty. For Text that is an existing quirk. For a tooltip, a hover hint reading "saveMenuToolTip" is worse than nothing, so the helper turns that case into null and the old tooltip stays.

Take a row "saveMenuToolTip" whose English cell is "Save the list" and whose German cell is empty. The current language is German, and saveMenu has no tooltip set. Today the item keeps an empty ToolTipText, so with AutoToolTip it shows its own translated Text on hover. With the new lines, ToolTipText becomes "Save the list", through the English fallback. Now take a control named searchBox with a designer tooltip on toolTip1, and a row "searchBoxToolTip" with a German cell. Today the hint stays in English. Afterwards toolTip1.SetToolTip(searchBox, …) puts the German text in place, and a second ToolTip on the form that shows nothing for searchBox stays untouched.

Callers keep their contract. currentLanguageOut(Form) has the same signature and still sets the same Text values in the same order. controlsOut and itemsOut are private, so giving controlsOut a second parameter breaks nothing outside. ignoredItems, dict, dataFile and customFile are unchanged. saveCustomFile writes the tooltip rows like any other key, so the file format stays key, tab, text.

Since getTextFromDict reads savedSettings.currentLanguage on every call, switching language and calling currentLanguageOut again retranslates tooltips just as it does texts. No extra event handling is needed.

The suffix goes into a private constant next to the other statics, so the helper and the class summary agree on it. The summary gains a sentence describing tooltip rows, and the comment of currentLanguageOut now mentions ToolTip components alongside context menus.

A test should write a small languages.txt into a new folder and point dataFile at it, as the existing tests already do. It should give a form a named ToolStripMenuItem and a TextBox registered on a ToolTip field, with rows for both tooltips. After currentLanguageOut it should check ToolTipText and GetToolTip. It should also check that an ignored item keeps its designer tooltip, that an unnamed control gets nothing from a plain "ToolTip" row, and that a tooltip row with only empty cells leaves the existing hint in place.

@@ -12,6 +12,7 @@
     /// names, then one tab-separated row per key (a getTextFromDict key or a control/menu Name)
     /// with its text in each language in that order. An empty or missing cell falls back to
     /// English. The Custom texts are kept in a file of the user's own (key, tab, text).
+    /// A row keyed by a control or menu Name followed by "ToolTip" holds that one's tooltip.
     /// </summary>
     public static class LangClass
     {
@@ -27,6 +28,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "urlblocker", "customlanguage.txt");
 
         private static ToolStripMenuItem languagesMenu;
+
+        /// <summary>Appended to a control or menu Name to form the key of its tooltip.</summary>
+        private const string toolTipSuffix = "ToolTip";
 
         #region menu
         /// <summary>
@@ -133,28 +137,53 @@
         #region forms
         /// <summary>
         /// Every control and menu item of the form, at every level, whose Name has an entry gets
-        /// its text, except the ignoredItems. Context menus (the tray menu too) belong to no
-        /// control, so they are found among the form's fields.
+        /// its text, and its tooltip where Name + "ToolTip" has one, except the ignoredItems.
+        /// Context menus (the tray menu too) and ToolTip components belong to no control, so
+        /// they are found among the form's fields.
         /// </summary>
         public static void currentLanguageOut(Form form)
         {
-            controlsOut(form.Controls);
+            List<ContextMenuStrip> menus = new List<ContextMenuStrip>();
+            List<ToolTip> toolTips = new List<ToolTip>();
             foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
             {
-                if (field.GetValue(form) is ContextMenuStrip menu)
-                {
-                    itemsOut(menu.Items);
-                }
-            }
-        }
-
-        private static void controlsOut(Control.ControlCollection controls)
+                object value = field.GetValue(form);
+                if (value is ContextMenuStrip menu)
+                {
+                    menus.Add(menu);
+                }
+                else if (value is ToolTip toolTip)
+                {
+                    toolTips.Add(toolTip);
+                }
+            }
+            controlsOut(form.Controls, toolTips);
+            foreach (ContextMenuStrip menu in menus)
+            {
+                itemsOut(menu.Items);
+            }
+        }
+
+        private static void controlsOut(Control.ControlCollection controls, List<ToolTip> toolTips)
         {
             foreach (Control control in controls)
             {
                 if (translated(control.Name))
                 {
                     control.Text = getTextFromDict(control.Name);
+                }
+                string tip = toolTipText(control.Name);
+                if (tip != null)
+                {
+                    // Only a ToolTip that already shows something for the control is changed,
+                    // so a form with several of them does not get doubled hints.
+                    foreach (ToolTip toolTip in toolTips)
+                    {
+                        if (!string.IsNullOrEmpty(toolTip.GetToolTip(control)))
+                        {
+                            toolTip.SetToolTip(control, tip);
+                        }
+                    }
                 }
                 if (control is ToolStrip toolStrip)
                 {
@@ -162,7 +191,7 @@
                     // Mono lays a strip out again only when told, so wider texts would overlap.
                     toolStrip.PerformLayout();
                 }
-                controlsOut(control.Controls);
+                controlsOut(control.Controls, toolTips);
             }
         }
 
@@ -174,6 +203,11 @@
                 {
                     item.Text = getTextFromDict(item.Name);
                 }
+                string tip = toolTipText(item.Name);
+                if (tip != null)
+                {
+                    item.ToolTipText = tip;
+                }
                 if (item is ToolStripDropDownItem dropDownItem)
                 {
                     itemsOut(dropDownItem.DropDownItems);
@@ -184,6 +218,20 @@
         private static bool translated(string name)
         {
             return loadData() && !ignoredItems.Contains(name) && dict.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The tooltip for the named control or item, or null when it has no name, is ignored,
+        /// has no tooltip entry or that entry has no text in any language used.
+        /// </summary>
+        private static string toolTipText(string name)
+        {
+            if (string.IsNullOrEmpty(name) || ignoredItems.Contains(name) || !translated(name + toolTipSuffix))
+            {
+                return null;
+            }
+            string text = getTextFromDict(name + toolTipSuffix);
+            return text == name + toolTipSuffix ? null : text;
         }
         #endregion
     }
